Music changes are hard cuts today. When the player moves between a setting, the menu and rage, the old track stops and the next begins at full volume in the same frame, which is jarring. We want an optional fade length in seconds, set on the audio manager component, over which outgoing music fades down while incoming music fades up, the very first track included. It should respect the player's music volume and mute, keep running while the game is paused, and cope with switches that interrupt a fade. Left at zero, the default, music must behave exactly as now.

The switching logic in Update has two branches, one for rage starting or ending and one for a change of CurrentSettingId. Both call Stop on the outgoing AudioList and Play on the incoming one directly, in the same frame. Nothing sits between them that could shape the volume, so every transition is a cut. The volume block above them writes the same _musicVolMod to every setting list, to RageMusic and to MenuMusic, so no list can currently be quieter than another.

That second point is the real obstacle. A fade needs a level per list, and it has to survive a volume change arriving halfway through. If I wrote a reduced volume to a source and left the block alone, the next SetMusicVolume would push the full value back onto a track that is meant to be almost silent. So the level has to be part of what the block computes: music volume multiplied by that list's own share.

I keep that share on AudioSettingId, because that object already pairs a setting with its AudioList and all three kinds of music use it. FadeLevel runs from 0 to 1 and starts at 1, IsFadingOut gives the direction, and IsPlaying records whether the manager started the list and has not yet stopped it. All three are marked NonSerialized, since they are runtime state and have no business in a scene or in the inspector.

The block repeats the same four steps for settings, rage and menu, and a fade needs those steps as well. I move them into ApplyMusicSettings, which writes the scaled value to both SoundMod and the AudioSource volume and also sets the mute. Writing both matters: AudioList probably uses SoundMod for its own volume handling, and setting only the source would risk the two disagreeing. With FadeLevel at 1 the product is exactly _musicVolMod, so the ordinary case gets the values it gets today.

A coroutine per transition is the obvious alternative, but it would need cancelling whenever a second switch arrives during the first, and two of them could end up driving one list. Update already runs every frame and already owns the switching, so advancing a small amount of state there is simpler and leaves one place that decides each level. A single global level would not do either, because it could only fade everything down and then up again, never overlap two tracks.

Take a music volume of 0.8, a fade of 2 seconds and a move from setting 1 to the menu. Under the present lines the setting list stops and the menu list plays at 0.8 in that frame. Under the new lines the menu starts at 0 while the setting stays at 0.8. Half a second later the levels are 0.25 and 0.75, so the volumes are 0.2 and 0.6. After one second both are at 0.4, and after two the menu is at 0.8 and the setting list is stopped.

Interruptions are where this could go wrong. Suppose CurrentSettingId goes back to 1 after that half second. Calling Play again would probably restart the track or move the list to another one while it is still audible. PlayMusic therefore checks IsFadingOut first and only reverses the direction, so the setting climbs from 0.75 and is full again in another half second, while the menu drops from 0.25 and stops after the same time.

Rage starting calls for more care, because that branch stops every setting list, including ones that are silent. If a silent list were marked as fading out, a later request to play it would merely reverse a fade that was never audible and Play would never be called. That is why IsPlaying exists: StopMusic fades only a list the manager has actually started, and otherwise calls Stop straight away as happens now.

When a fade-out reaches zero, the list is stopped, its flags are cleared and its level returns to 1, and the settings are then applied once more. The order is deliberate, since raising the volume before stopping could let a burst through. Restoring it means an idle list is left at the normal music volume, which is what the volume block gives idle lists today, and it also covers someone setting the fade length back to zero later.

Volume that has never been set is a trap. _musicVolMod is a plain static float, so it is 0 until SetMusicVolume runs, and until then the volume block does nothing unless the mute changes. A fade in that state would multiply by zero and silence music that plays at its prefab volume today. I record that a volume has been supplied and fade only from then on; before that, switches remain cuts. StorageManager passes the player's stored music volume in, so in the game the condition is probably met early.

For timing I use Time.realtimeSinceStartup and keep the previous value, instead of Time.deltaTime. Scaled time stands still when the time scale is zero, and if the menu is opened on a paused game its music would sit at level 0 for as long as the pause lasts. The cost is that a single frame longer than the fade length finishes the fade in one step, which is no worse than the present cut.

Fades advance after the volume block and before the two switching branches. A fade that begins in this frame is therefore not charged for time that passed before it began, and a list whose fade-out completes in the very frame it is wanted again is properly stopped and then played afresh. With a fade length of zero or less the step is 1, which avoids dividing by zero and finishes anything still running if the value is cleared during play.

There are limits I accept. A linear crossfade dips a little in loudness around the middle, and a curve can come later if anyone minds. SetMusicVolume also writes the unscaled value to registered music lists, so a fading list that is registered there may hold it until the next Update; whether that is audible depends on AudioList and still has to be checked. The rage branch never touches MenuMusic, and I leave that alone, since which tracks play is a separate question from how they change.

Tests should first pin the default: with a length of zero, a switch stops one list and plays the other in the same frame, and source volumes equal the music volume. With a length set, they should check that the outgoing list is still playing halfway and stopped at the end, that a volume change mid-fade scales both sources, that returning early does not call Play again, and that a list which was silent when rage began does play once it is selected. A last case should cover switching before any volume has been set.

@@ -46,6 +46,14 @@
     public int SettingId;
     public GameObject Prefab;
     public AudioList AudioList;
+
+    /// <summary>
+    /// Share of the music volume this list gets right now, from 0 to 1.
+    /// </summary>
+    [NonSerialized] public float FadeLevel = 1f;
+    [NonSerialized] public bool IsFadingOut;
+    // Stays true during a fade-out, until the list is really stopped.
+    [NonSerialized] public bool IsPlaying;
 }
 
 public class AudioManager : MonoBehaviour
@@ -59,6 +67,10 @@
     public AudioSettingId[] AudioSettingIdList;
     public AudioSettingId MenuMusic;
     public AudioSettingId RageMusic;
+    /// <summary>
+    /// Seconds a full fade takes when the music switches; 0 cuts from one list to the next.
+    /// </summary>
+    public float MusicFadeTime = 0f;
 
     private static Dictionary<string, AudioList> AudioListDict = new Dictionary<string, AudioList>();
     /// <summary>
@@ -78,6 +90,9 @@
     /// sources.
     /// </summary>
     private static bool _volumeChanged = false;
+    // Until a volume is set _musicVolMod is 0, and a fade would silence the music for good.
+    private static bool _isMusicVolumeSet = false;
+    private float _lastUpdateTime;
 
     private static float _soundVolMod;
 
@@ -125,27 +140,25 @@
             _lastMusicMute = _isMusicMute;
             _volumeChanged = false;
             
-            AudioSource source = null;
-            
             foreach (var aSetting in AudioSettingIdList)
             {
-                aSetting.AudioList.SoundMod = _musicVolMod;
-                
-                source = aSetting.AudioList.GetComponent<AudioSource>();
-                source.mute = _isMusicMute;
-                source.volume = _musicVolMod;
-            }
-            
-            source = RageMusic.AudioList.GetComponent<AudioSource>();
-            RageMusic.AudioList.SoundMod = _musicVolMod;
-            source.mute = _isMusicMute;
-            source.volume = _musicVolMod;
-
-            source = MenuMusic.AudioList.GetComponent<AudioSource>();
-            MenuMusic.AudioList.SoundMod = _musicVolMod;
-            source.mute = _isMusicMute;
-            source.volume = _musicVolMod;
-        }
+                ApplyMusicSettings(aSetting);
+            }
+            ApplyMusicSettings(RageMusic);
+            ApplyMusicSettings(MenuMusic);
+        }
+
+        // Fades advance before any switch below, so a new fade is not charged for time already
+        // past. Real time keeps them moving while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        float fadeStep = MusicFadeTime > 0f ? (now - _lastUpdateTime) / MusicFadeTime : 1f;
+        _lastUpdateTime = now;
+        foreach (var aSetting in AudioSettingIdList)
+        {
+            AdvanceFade(aSetting, fadeStep);
+        }
+        AdvanceFade(RageMusic, fadeStep);
+        AdvanceFade(MenuMusic, fadeStep);
 
         // Rage only matters outside the menu, because CurrentSettingId must be above 0. When rage
         // starts, every setting list stops and rage music plays. When rage ends, rage stops and
@@ -156,19 +169,19 @@
             {
                 foreach (var aSetting in AudioSettingIdList)
                 {
-                    aSetting.AudioList.Stop();
+                    StopMusic(aSetting);
                 }
                 
-                RageMusic.AudioList.Play();
+                PlayMusic(RageMusic);
             }
             else
             {
-                RageMusic.AudioList.Stop();
+                StopMusic(RageMusic);
                 foreach (var aSetting in AudioSettingIdList)
                 {
                     if (aSetting.SettingId == CurrentSettingId)
                     {
-                        aSetting.AudioList.Play();
+                        PlayMusic(aSetting);
                     }
                 }
             }
@@ -185,25 +198,85 @@
 
                 if (aSetting.SettingId == _lastSettingId)
                 {
-                    aSetting.AudioList.Stop();
+                    StopMusic(aSetting);
                 }
                 else if (aSetting.SettingId == CurrentSettingId)
                 {
-                    aSetting.AudioList.Play();
+                    PlayMusic(aSetting);
                 }
             }
             if (CurrentSettingId == 0)
             {
-                MenuMusic.AudioList.Play();
-
-                RageMusic.AudioList.Stop();
+                PlayMusic(MenuMusic);
+
+                StopMusic(RageMusic);
             }
             else if (_lastSettingId == 0)
             {
-                MenuMusic.AudioList.Stop();
+                StopMusic(MenuMusic);
             }
             _lastSettingId = CurrentSettingId;
         }
+    }
+
+    private bool CanFade
+    {
+        get { return MusicFadeTime > 0f && _isMusicVolumeSet; }
+    }
+
+    private static void ApplyMusicSettings(AudioSettingId music)
+    {
+        float volume = _musicVolMod * music.FadeLevel;
+        AudioSource source = music.AudioList.GetComponent<AudioSource>();
+        music.AudioList.SoundMod = volume;
+        source.mute = _isMusicMute;
+        source.volume = volume;
+    }
+
+    /// <summary>
+    /// A list that is still fading out turns back up from its current level and is not restarted.
+    /// </summary>
+    private void PlayMusic(AudioSettingId music)
+    {
+        if (music.IsFadingOut)
+        {
+            music.IsFadingOut = false;
+            return;
+        }
+        music.AudioList.Play();
+        music.IsPlaying = true;
+        if (CanFade)
+        {
+            music.FadeLevel = 0f;
+            ApplyMusicSettings(music);
+        }
+    }
+
+    private void StopMusic(AudioSettingId music)
+    {
+        if (CanFade && music.IsPlaying)
+        {
+            music.IsFadingOut = true;
+            return;
+        }
+        music.AudioList.Stop();
+        music.IsPlaying = false;
+    }
+
+    private static void AdvanceFade(AudioSettingId music, float step)
+    {
+        if (!music.IsFadingOut && music.FadeLevel >= 1f) return;
+        music.FadeLevel += music.IsFadingOut ? -step : step;
+        if (music.IsFadingOut && music.FadeLevel <= 0f)
+        {
+            // Stop first, so that restoring the full level cannot be heard.
+            music.AudioList.Stop();
+            music.IsPlaying = false;
+            music.IsFadingOut = false;
+            music.FadeLevel = 1f;
+        }
+        music.FadeLevel = Mathf.Min(music.FadeLevel, 1f);
+        ApplyMusicSettings(music);
     }
 
 
@@ -389,6 +462,7 @@
     public static void SetMusicVolume(float volume)
     {
         _musicVolMod = volume;
+        _isMusicVolumeSet = true;
         // The flag makes the next Update apply the volume to this component's music lists as well.
         _volumeChanged = true;
         foreach (AudioList a in AudioListDict.Values)
